The extension operations at the end of the note contract are marked by a `// extension method` comment repeated six times. On `InsUpdNote` that comment sits awkwardly between the attribute and the signature. The attachment operations carry only terse non-English comments, and two different operations share one of them. Group these operations once and give each a short English summary that tells them apart, without touching any operation.

The last six operations of the contract are `InsUpdNote` and the five attachment operations. Each one carries its own `// extension method` line. On `InsUpdNote` that comment is wedged between `[OperationContract]` and the signature, so it reads like part of the attribute list. The attachment operations also have one-line comments in another language. `GetNoteAttachmentsList` and `GetNotesAttachmentsList` share the identical comment, so nothing tells a reader that one takes a single `noteId` and the other an `int[] noteIds`. Elsewhere in this part of the file, operations are documented with English `/// <summary>` blocks.

The duplicated marker is really a grouping, so I want to state it once. A `#region Extension methods` placed before the `InsUpdNote` summary, closed by `#endregion` after `GetNoteAttachmentBody`, does that. It lets every per-method `// extension method` line go. I could keep the repeated comments and only translate them, but that keeps the duplication the group label makes unnecessary. Moving the operations into a separate interface is not an option, because it would change the service contract that clients and the Web API layer bind to.

Each attachment operation then gets a one-line summary in the file's existing `/// <summary>` style. The two list operations are distinguished as one note versus several notes in one call. The `InsUpdNote` summary still says it is not marked InWebApi, "unlike the attachment operations that follow". That stays true, since they still follow it and keep `[InWebApi]`, so that comment needs no mending.

Nothing observable changes. Attributes, names, parameter lists and return types are untouched. For example, `GetNotesAttachmentsList(new[] { 1, 2 })` is still exposed under the same operation name with the same `TableResult` return. `InsUpdNote` is still exposed without `[InWebApi]` before and after. Regions and comments compile away, so the WCF contract description and any Web API generation keyed on `[InWebApi]` should produce the same output. A check that enumerates the interface's methods and their attributes would show the same set before and after.

@@ -68,45 +68,43 @@
 		[OperationContract]
 		TableResult GetAdditionalInfoForObjects(int[] objectIds, int objectCode, int[] states, int mode);
 
+		#region Extension methods
+
 		/// <summary>
 		/// closingDate and decisionDate are object rather than DateTime, so unlike dateOfCreate and
 		/// lastChangeDate they can be sent as null. Not marked InWebApi, unlike the attachment
 		/// operations that follow.
 		/// </summary>
 		[OperationContract]
-		// extension method
 		int InsUpdNote(string guid, int objectCode, int objectId, string parentNoteGuid, string attachment, string text, DateTime dateOfCreate, DateTime lastChangeDate,
                     object closingDate, object decisionDate, int state, string authorName, string authorFullName, string userWorkedName,
                     string userWorkedFullName, bool notifySubscribers, byte[] image, int altViewNumber, int annotationNumber, int[] subscribers);
 
-		// extension method
-		// добавление вложения
+		/// <summary>Adds an attachment to a note.</summary>
 		[InWebApi]
 		[OperationContract]
 		int UploadNoteAttachment(int noteId, byte[] attachment, string fileName, string fileExtension);
 
-		// extension method
-		// удаление вложения
+		/// <summary>Deletes a note attachment.</summary>
 		[InWebApi]
 		[OperationContract]
 		void DeleteNoteAttachment(int attachmentId);
 
-		// extension method
-		// список вложений
+		/// <summary>Lists the attachments of one note.</summary>
 		[InWebApi]
 		[OperationContract]
 		TableResult GetNoteAttachmentsList(int noteId);
 
-		// extension method
-		// список вложений
+		/// <summary>Lists the attachments of several notes in one call.</summary>
 		[InWebApi]
 		[OperationContract]
 		TableResult GetNotesAttachmentsList(int[] noteIds);
 
-		// extension method
-		// тело вложения
+		/// <summary>Returns the body of an attachment.</summary>
 		[InWebApi]
 		[OperationContract]
 		byte[] GetNoteAttachmentBody(int attachmentId);
+
+		#endregion
 	}
 }
